When a multi-game load in the data panel is cancelled, the panel can still receive its output. Progress messages that the data service sends after cancellation go straight to the panel's reporter, and if the service finishes anyway, its events or games come back as a successful result. Output from an abandoned load can then be mistaken for the current selection. Once cancellation is requested, a multi-game load should report no further progress and should end as cancelled instead of returning data. Loads that are not cancelled, and loads that fail, should behave as they do today.

GetMultiEntityEvents and GetMultiEntityGames both hand their arguments to _dataProvider.Games and return the service's task directly. The cancellation token goes along, but nothing here looks at it afterwards. Whether a cancelled load really stops therefore depends entirely on how often the service checks the token. The progress reporter is in the same position: the service holds the caller's own reporter and can call it at any time, before or after cancellation.

That is a weak arrangement for multi-game data, because one request can cover many filters or many game and session ids. The service can be past its last token check when cancellation arrives, or one part of the work can still be reporting while another is stopping. In either case the panel sees ordinary progress text or an ordinary completed task, with no sign that the load was abandoned. I still have to check how DataPanelViewModel treats a result that arrives late, but these two overrides should not present cancelled work as a success in the first place.

Take a token that is cancelled while the service is working, after which the service reports "Loading game 2" and then completes with a dictionary. Under the present lines the text reaches progressReporter, and the caller's await yields the dictionary. Under the new lines the text is dropped, and the await throws OperationCanceledException. With CancellationToken.None, the same sequence delivers both the text and the dictionary, before and after the change, because that token never reports cancellation.

For results, I want one small generic helper that awaits the service's task, then calls ThrowIfCancellationRequested, and only then returns the value. Both overrides can share it, although one yields a dictionary and the other a sequence of games. Returning an empty dictionary or sequence on cancellation would be worse, because the panel could not tell it apart from a selection that has no data. An OperationCanceledException is what a caller that passes a token must already be prepared for, since the service may end that way when it does notice the token. The overrides themselves stay non-async, so anything the service throws synchronously still surfaces at the call.

For progress, checking the token once before the call is not enough, since the reports arrive during the load. The check has to happen on each Report, so I wrap the caller's reporter in a private IProgress<String> that forwards a message only while cancellation has not been requested. When progressReporter is null, null still goes to the service, so a service that skips progress work without a reporter keeps doing so. The games override takes no reporter and needs only the result check.

Some edges remain. If the service's task fails with another exception, the helper's await rethrows it before the token is checked, so real failures are not hidden behind a cancellation. A message forwarded just before cancellation may still be displayed afterwards if the caller's reporter posts it asynchronously, as Progress<T> does; the wrapper cannot recall it. The game sequences are also not enumerated here, so the check covers the completion of the service's task and not any lazy work behind an IEnumerable. The signatures stay the same, so the code that constructs this view model or maps it to a view is unaffected.

Tests should use a fake Games service that ignores its token. One should cancel mid-load, let the service report and complete, and assert that the reporter received only the earlier messages and that the events task ends as cancelled. A second should do the same for games. Two more should pin what must not change: an uncancelled load returns the service's own result object with every message delivered, and a service failure after cancellation keeps its original exception type.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared data panel to multi-game data. It declares which filter modes the panel
  * handles, sets MultiGame as the default data source, and sends event and game loading to the data
- * provider's Games service. The constructor passes all its services unchanged to
- * DataPanelViewModel.
+ * provider's Games service. Once cancellation is requested, a load forwards no more progress and
+ * ends as cancelled, even if the service finishes it. The constructor passes all its services
+ * unchanged to DataPanelViewModel.
  */
 using Pelberia.Baseball.Core.Services;
 using Pelberia.Baseball.Data.Service;
@@ -17,6 +18,20 @@
 
 public class MultiGameDataPanelViewModel : DataPanelViewModel
 {
+    /// <summary>
+    /// Forwards progress text to the target only while cancellation has not been requested.
+    /// </summary>
+    private sealed class CancellableProgressReporter(IProgress<String> target, CancellationToken cancellation) : IProgress<String>
+    {
+        public void Report(String value)
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                target.Report(value);
+            }
+        }
+    }
+
     /// <summary>
     /// Only session-based and game-based multi-game filtering are listed as supported by this
     /// panel.
@@ -48,15 +63,30 @@
     protected override Task<IReadOnlyDictionary<DataFilter, IEnumerable<IMultiGameGame>>> GetMultiEntityEvents(
         DataFilter[] filters, IProgress<String>? progressReporter = null, CancellationToken cancellation = default)
     {
-        // Each filter is mapped to its games; progress text and cancellation are passed through to
-        // the service unchanged.
-        return _dataProvider.Games.GetMultiGameEvents(filters, progressReporter, cancellation);
+        // Each filter is mapped to its games. The service may keep reporting for a while after
+        // cancellation, so its progress text goes through a reporter that checks the token.
+        IProgress<String>? loadProgress = progressReporter is null
+            ? null
+            : new CancellableProgressReporter(progressReporter, cancellation);
+
+        return DiscardIfCancelled(_dataProvider.Games.GetMultiGameEvents(filters, loadProgress, cancellation), cancellation);
     }
 
     protected override Task<IEnumerable<IMultiGameGame>> GetMultiEntityGames(String[] gameOrSessionIds, CancellationToken cancellation = default)
     {
         // A single array holds both game and session ids, which are handed to the service as they
         // are.
-        return _dataProvider.Games.GetMultiGameGames(gameOrSessionIds, cancellation);
+        return DiscardIfCancelled(_dataProvider.Games.GetMultiGameGames(gameOrSessionIds, cancellation), cancellation);
+    }
+
+    /// <summary>
+    /// Returns the result of the load, or ends as cancelled if cancellation was requested before
+    /// the load finished. A failed load keeps its own exception.
+    /// </summary>
+    private static async Task<T> DiscardIfCancelled<T>(Task<T> load, CancellationToken cancellation)
+    {
+        var result = await load;
+        cancellation.ThrowIfCancellationRequested();
+        return result;
     }
 }
